The Test page tests check that each result reads like "H(87%)", but they never check the number. A result showing 130%, or a detected class shown with less than half the confidence, would still pass. The shown confidence should be pinned down on both labelled and unlabelled runs.

The labelled-project test checks every row's Detected text against the pattern `^[HV]\(\d+%\)$`. That fixes the shape of the text but not the value inside it. "V(130%)" matches, and so does "H(12%)". The long unlabelled run over 300 images checks only the finish message and the empty accuracy, so there the Detected text is not checked beyond being non-empty once the run ends.

The project has exactly two classes, H and V. The row names the class the net picked, and the percentage is probably that class's softmax share. For two classes the chosen share is at least 0.5, and with the `0` rounding used for these results it shows as at least 50. So every finished row should show a confidence between 50 and 100. This check holds however well the thirty training steps went, which matches how the class comment says these tests are built: they read the net's answers off the rows instead of assuming accuracy. Narrowing the regex would be clumsier. The bounds are numeric, and a range like 50–100 in a regex hides intent.

I add a small helper beside `Percent` that pulls the number between "(" and "%" out of a Detected string. The labelled test then asserts the 50–100 range right after its pattern check. The 300-image test gets the same pattern check plus the range check once `RunToTheEnd` reports the finish. A malformed string makes the slice or the parse throw. That is still a test failure, and in both places the pattern assertion comes first and gives the clearer message. If the displayed value turns out not to be the softmax share of the chosen class, the lower bound is the assumption to revisit.

Three examples. "H(87%)" passes the pattern today and gives 87 under the new check, which is in range. "V(130%)" passes today but fails now with 130 out of range. "H(12%)" passes today and now fails, because the class with the larger share cannot show 12% when there are only two classes.

@@ -117,6 +117,10 @@
 
     private static string Percent(int count, int of) => $"{(double)count / of * 100:0}%";
 
+    /// <summary>The confidence a result shows: 87 of "H(87%)".</summary>
+    private static int Confidence(string detected) =>
+        int.Parse(detected[(detected.IndexOf('(') + 1)..detected.IndexOf('%')]);
+
     [AvaloniaFact]
     public void LoadModel_TestTheProjectToTheEnd_ResultsLandOnTheirOwnClasses()
     {
@@ -141,6 +145,8 @@
         RunToTheEnd();
         Assert.StartsWith("Test Finish! (10/10)", Status);
         Assert.All(Rows, r => Assert.Matches(@"^[HV]\(\d+%\)$", r.Detected));
+        // Of two classes the detected one is the likelier: it shows at least half, at most all.
+        Assert.All(Rows, r => Assert.InRange(Confidence(r.Detected), 50, 100));
 
         // Per class: the share of its images detected as it, and of other images detected as it.
         Assert.Equal(["H", "V"], results.Select(r => r.Name));
@@ -180,6 +186,9 @@
         // A new start tests the folder again from its first image, to the end.
         RunToTheEnd();
         Assert.StartsWith("Test Finish! (300/300)", Status);
+        // Unlabelled images still show the detected class and its confidence.
+        Assert.All(Rows, r => Assert.Matches(@"^[HV]\(\d+%\)$", r.Detected));
+        Assert.All(Rows, r => Assert.InRange(Confidence(r.Detected), 50, 100));
         // A run over unlabelled images has no class to count.
         Assert.Equal("", Vm<TestOverallResultView, TestOverallResultViewModel>().OverallAccuracy);
 
